The login scene test only ever sends one switch combination ("1", "0", "1") and one notice that needs cleaning, so a login scene that reads every switch as true, or that mangles a notice with no tags, would still pass. The bank test likewise checks a single case: a server clock two days behind and 95 minutes between deposit and withdrawal. Nothing checks a server clock ahead of the device, or that a withdrawal before the first full period pays no interest. The tests should cover the opposite switch settings with a plain notice, and the bank should be checked across several clock cases.

The login test in this file boots the game on a fresh data path and waits up to 200 frames for `LoginScene.GetSingle()` to be non-null. It steps once, checks that `btn_start` is still hidden, and waits up to 20 frames for it to appear. Only then does it check the switches and the notice. The switches are fixed at switch001 = "1", switch002 = "0" and switch003 = "1". So `adver_switch` and `pay_switch` are only ever checked against true and `login_switch` only against false.

A login scene that set `login_switch` to a constant false would pass. So would one that mapped switch001 and switch003 to true no matter what the server sent. The test cannot tell "reads '1' as true" apart from "happens to be true". The notice case has the same gap. The only notice shown has HTML tags and an escaped newline, so the test proves the cleaning happens. It does not prove that clean text comes through untouched.

I want a second login test with every switch flipped: "0", "1", "0". It should expect false, true, false. It should also serve a single plain notice in category 1 and expect the window to show it exactly as sent, then close it with `OnNoticeBtnClick`. It does not need the guest login. The first test already drives that path, and with `login_switch` now true the login flow might differ in ways this test is not about.

The seven boot-and-wait lines would otherwise be copied into the new test. I am moving them into a small static helper next to `WithServer` that returns the login scene. It keeps both assertions about the start button: hidden right after the first step, shown within 20 frames. So both tests still pin the "hidden until the switch answer" behaviour. The helper is typed to return `LoginScene`, which `GetSingle()` probably returns given how the test uses it. The helper keeps the note about booting on a fresh data path, which the first test carried as a comment.

The bank test has one real strength. It sets `TimeOffset` to two days behind, stamps the deposit, and asserts that `bank_deposit_time` lies between -1 and 2 seconds of `state.Now()`. That catches a deposit stamped with the device clock. It then moves the clock 95 minutes on, withdraws through the confirmation button, and expects "10303". Each of those three numbers is fixed.

There are two gaps. First, only a server clock behind the device is tried. A bank that took the larger of the two clocks, or mixed them when working out elapsed time, might pass at -2 days and fail at +2. Second, 95 minutes is just past the end of the third period, so the test never looks at the boundary where no whole period has passed. Nothing checks that a withdrawal after, say, 29 minutes returns the deposit unchanged rather than adding a period early.

I could write two more bank tests that copy the whole open-deposit-withdraw sequence. That would triple about thirty lines, including the try/finally that puts `TimeOffset` back to zero. I could instead move the sequence into helpers, but that means much more restructuring than the gap needs. The body differs between cases only in three values: the starting offset in days, the minutes added before withdrawing, and the expected money. That is exactly what an xUnit `[Theory]` with `[InlineData]` is for, and `Xunit` is already imported.

So the test becomes a theory over `daysAhead`, `minutesLater` and `expected`. The existing try/finally still resets the clock for each case. Keeping the method name means the original case stays under the same test name, now shown with its arguments.

There are three cases. The first is (-2, 95, "10303"), the original. The clock starts two days back, and 95 minutes hold three whole 30-minute periods. The result is 10000 × 1.01³ = 10303.01, held as 10303, exactly as asserted today. The second is (2, 61, "10201"). The server is two days ahead, and 61 minutes hold two whole periods, giving 10000 × 1.01² = 10201 exactly. The third is (-2, 29, "10000"). Twenty-nine minutes is short of the first period, so the deposit comes back with nothing added.

Edge margins matter for the boundary cases. The deposit stamp may drift up to 2 seconds from the `server` value the test takes, according to the existing `InRange`. So 29 minutes plus at most a few seconds stays under 30. I deliberately avoid exactly 30 or 60 minutes, where a one-second drift could flip the count either way. Likewise 61 minutes stays clear of the 60-minute mark for the two-period case.

The InRange check also still means something at +2 days. A device-clock stamp would sit about 172,800 seconds away from `server` in either direction. The comment saying so stays true as written.

Several comments need mending. The comment on `TimeOffset = TimeSpan.FromDays(-2)` becomes one about the case's offset. The "three 30-minute periods later" comment on the `+=` line no longer holds for every case. The closing comment about 10303 moves into the `InlineData` lines, where each expected value is explained next to its inputs. The header comment says "the bank test" resets the clock in its own finally block. That is still true, but it should also say that the test runs once per clock case and that both login tests boot through the shared helper.

Nothing else changes. `WithServer` keeps its signature and its restore logic. The J25 ticker test is untouched. The first login test keeps every assertion it has today, including the guest name check. The bank theory drops no check: for each case, the deposit amount, deposit stamp, empty purse, confirmation button, emptied bank and final purse are all still asserted.

One thing to keep in mind is that the theory's cases run in the same process. Each starts with `GameRun.ToGameScene()` and adds 10000, then asserts "0" after depositing. That already assumes the scene starts with an empty purse. The finally block returns the offset to zero before the next case sets its own, so one case's clock never leaks into another.

@@ -2,8 +2,9 @@
  * Runs the login scene, the ticker and the bank against a server whose switches, notices and clock
  * the tests set through GameRun.Server.State. WithServer swaps in the switches and one notice
  * category under the state's lock. It puts the old values back in a finally block, so a failing
- * test does not leave its settings to the next. The bank test moves the server clock with
- * TimeOffset instead and resets it to zero in its own finally block.
+ * test does not leave its settings to the next. Both login tests boot through one helper that
+ * waits for the start button. The bank test runs once per server clock case; it moves the clock
+ * with TimeOffset instead and resets it to zero in its own finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
         finally { lock (s) { s.Switches = oldSwitches; if (oldNotices == null) s.Notices.Remove(category); else s.Notices[category] = oldNotices; } }
     }
 
+    // Boots on a fresh data path, so no earlier save is read, and waits for the login scene to
+    // show its start button, which stays hidden until the switch answer arrives.
+    static LoginScene BootToLogin()
+    {
+        GameRun.Boot(GameRun.NewDataPath());
+        Assert.True(Engine.RunUntil(() => LoginScene.GetSingle() != null, 200));
+        var login = LoginScene.GetSingle();
+        Engine.Step();
+        Assert.False(login.btn_start.gameObject.activeSelf);    // hidden until the switch answer
+        Assert.True(Engine.RunUntil(() => login.btn_start.gameObject.activeSelf, 20));
+        return login;
+    }
+
     [Fact]
     public void J4_LoginSceneTakesSwitchesShowsNoticeAndGuestReachesGameScene()
     {
@@ -37,13 +51,7 @@
         // strip and turn into a real newline.
         WithServer(switches, 1, new List<string> { "<p>第一条</p>\\n公告", "第二条" }, () =>
         {
-            // Boots on a fresh data path, so no earlier save is read.
-            GameRun.Boot(GameRun.NewDataPath());
-            Assert.True(Engine.RunUntil(() => LoginScene.GetSingle() != null, 200));
-            var login = LoginScene.GetSingle();
-            Engine.Step();
-            Assert.False(login.btn_start.gameObject.activeSelf);    // hidden until the switch answer
-            Assert.True(Engine.RunUntil(() => login.btn_start.gameObject.activeSelf, 20));
+            var login = BootToLogin();
             Assert.True(GameSwitch.adver_switch);
             Assert.False(GameSwitch.login_switch);
             Assert.True(GameSwitch.pay_switch);
@@ -59,6 +67,26 @@
             // The guest name is the guest prefix followed by the first six characters of the
             // device id.
             Assert.Equal("游客" + SystemInfo.deviceUniqueIdentifier.Substring(0, 6), GameSwitch.UserName);
+        });
+    }
+
+    [Fact]
+    public void J4_LoginSceneTakesTheOppositeSwitchesAndShowsAPlainNoticeAsItIs()
+    {
+        // The same three switches set the other way: "0" must read as false and "1" as true for
+        // each of them, not only for the ones the first login test happens to set.
+        var switches = new Dictionary<string, string> { ["switch001"] = "0", ["switch002"] = "1", ["switch003"] = "0" };
+        // A notice with no tags and no escaped newline must reach the window unchanged.
+        WithServer(switches, 1, new List<string> { "唯一一条公告" }, () =>
+        {
+            var login = BootToLogin();
+            Assert.False(GameSwitch.adver_switch);
+            Assert.True(GameSwitch.login_switch);
+            Assert.False(GameSwitch.pay_switch);
+            Assert.True(login.NoticeWindow.activeSelf);            // notices[0] of category 1, as sent
+            Assert.Equal("唯一一条公告", login.NoticeMsg.text);
+            Player.Exec("call LoginScene OnNoticeBtnClick");
+            Assert.False(login.NoticeWindow.activeSelf);
         });
     }
 
@@ -93,8 +121,14 @@
         });
     }
 
-    [Fact]
-    public void J12_BankDepositAndWithdrawUseServerTimeAndPayInterestPerPeriod()
+    // Deposits 10000 with the server clock daysAhead days off the device's, withdraws minutesLater
+    // minutes later and expects the deposit back with 1% per whole 30-minute period, held as a
+    // whole number.
+    [Theory]
+    [InlineData(-2, 95, "10303")]   // three whole periods: 10000 x 1.01^3 = 10303.01, held as 10303
+    [InlineData(2, 61, "10201")]    // two whole periods on a server clock ahead: 10000 x 1.01^2
+    [InlineData(-2, 29, "10000")]   // short of the first period: no interest yet
+    public void J12_BankDepositAndWithdrawUseServerTimeAndPayInterestPerPeriod(int daysAhead, int minutesLater, string expected)
     {
         GameRun.ToGameScene();
         var ui = GameObject.Find("UI").GetComponent<ingameUI>();
@@ -108,7 +142,7 @@
         var state = GameRun.Server.State;
         try
         {
-            lock (state) state.TimeOffset = TimeSpan.FromDays(-2);      // the server's clock, not the device's
+            lock (state) state.TimeOffset = TimeSpan.FromDays(daysAhead);   // the server's clock, not the device's
             Player.Exec("press Bank/ShowDepositButton");
             Player.Exec("press Bank/ToDepositNormalButton");
             // Server time taken just before the deposit; the stored deposit time must lie within
@@ -119,7 +153,7 @@
             Assert.InRange((moneymanager.bank_deposit_time - server).TotalSeconds, -1, 2);
             Assert.Equal("0", moneymanager.GetMoney().number);
 
-            lock (state) state.TimeOffset += TimeSpan.FromMinutes(95);  // three 30-minute periods later
+            lock (state) state.TimeOffset += TimeSpan.FromMinutes(minutesLater);  // the case's wait before withdrawing
             Player.Exec("press Bank/WidthdrawButton");
             // Withdrawing asks for confirmation, so the OK button is awaited first.
             Assert.True(Engine.RunUntil(() => bank.WidthdrawOKButton.gameObject.activeSelf, 20));
@@ -127,8 +161,7 @@
         }
         finally { lock (state) state.TimeOffset = TimeSpan.Zero; }
         Assert.Equal("0", moneymanager.bank_money.number);
-        // Three whole 30-minute periods fit in 95 minutes: 10000 × 1.01³ = 10303.01, held as
-        // 10303.
-        Assert.Equal("10303", moneymanager.GetMoney().number); // 10000 x 1.01^3
+        // Only whole 30-minute periods earn the 1%; each case's sum is worked out beside its data.
+        Assert.Equal(expected, moneymanager.GetMoney().number);
     }
 }
